The cake component knows six ways of cutting a cake, but setup always shows the first, so the other five can never appear. Let the caller choose the arrangement at setup and switch to another later, with only one visible at a time, even when setup is repeated. Returning to an arrangement should bring back the same pieces, and the caller should be able to read which one is showing. Existing setup calls must still give the first arrangement. At setup an unknown number falls back to the first; later it is refused and the picture stays.

Today the layout is decided in exactly one line: TInit copies the GameObject's name into cakenum and then calls InitCake(1). Init does take an integer, but it is called _cakenum and nothing in the method body reads it, so whatever a caller passes, layout 1 is what appears. The comment on InitCake speaks of numbers 1 to 6 and says only numbers outside that range fall to the default branch, so the class carries six layouts and can reach one.

There is a second obstacle inside InitCake. After making the container it tests whether _type differs from 1 and, if so, deactivates the container. Even if TInit passed another number, the pieces would be built and immediately hidden, and no reference to the container is kept that would let anything turn it on again. So the need is not just a different argument; visibility has to stop being tied to the number 1.

The obvious shortcut is to give meaning to the integer Init already has. I decide against it. Its name says cake number, not layout, and the manager calls dack.Init(0) right after adding the component, where 0 is no layout at all. Other callers may pass a real cake number there, and they would suddenly get a different cut. A second optional parameter, _layout with a default of 1, leaves the meaning of the first alone, and Init(0) compiles and shows the same thing as before.

Another route would be to build all six layouts at setup and toggle them. The hidden-container branch suggests someone had that in mind. It would create six containers and, at four images each, twenty-four images for every cake, when most cakes probably show one layout or two. Building a layout the first time it is asked for keeps the cost of a plain Init call at one container, as it is now.

So I keep a dictionary from layout number to container. InitCake records the container it has just made and no longer decides whether it is active. SwitchLayout builds the requested layout if it is missing, then walks the dictionary and activates only the matching entry. That puts the rule of one visible layout in a single place, and it makes returning to an earlier layout cheap: the same container is switched back on with its pieces as they were left, including any that were moved meanwhile.

The public entry for later changes is ShowLayout, which returns a bool. It refuses two cases and changes nothing in either. One is a number outside 1 to 6, which would otherwise produce an empty container and blank out the cake. The other is a call before Init has run, when cakenum has not been read and the piece names would lack their prefix. CurLayout serves as the marker for the second case, since it is 0 until the first layout is shown, and it also lets the caller read what is on display.

At setup I treat a bad number differently. Init returns void and has no way to report a refusal, and a cake with nothing on it is a worse outcome than the ordinary one, so TInit falls back to layout 1. Before, every Init call ended in layout 1 anyway, so the fallback is the least surprising answer.

Take a GameObject named 3. Under the present lines Init(0) sets cakenum to 3, calls InitCake(1), and the container is passed the name 3_1 and stays active; there is no argument that yields anything else. Under the new lines Init(0) follows the same path through SwitchLayout(1): the container is again 3_1, it is active, and CurLayout reads 1. Init(0, 2) instead gives a container named 3_2, active, with CurLayout at 2 and no 3_1 container made at all.

Continuing from there, ShowLayout(5) finds no entry for 5, builds 3_5, deactivates 3_2 and returns true. ShowLayout(2) then finds the existing entry, builds nothing, and swaps the two back. ShowLayout(7) returns false, with 3_2 still showing and CurLayout still 2. Asking for the layout already on display is harmless: it returns true and sets the active flags to the values they already have.

Building later brings one subtle problem. The container name is currently put together from the object's live name, while cakenum is a copy taken when Init runs. With everything built in the same call the two are always equal. Once a layout can be built long afterwards, an object renamed from 3 to 8 would get a container 8_2 holding pieces prefixed with 3. I therefore name the container from cakenum as well. During Init the result is identical, because cakenum is assigned from the name just before, and later on the container and its pieces agree.

Repeated setup needs a decision too. At present a second Init simply builds another container on top of the first, and both stay active. With a choice of layouts that would leave two different cuts overlapping. The name may also have changed in between, so the old containers cannot safely be reused for the new cake. TInit therefore hides whatever was built earlier and clears the dictionary before showing the chosen layout. I hide rather than destroy, because another class may still hold references to the old pieces, and today those survive a second Init.

Timing stays as the comment in Init describes. StartCoroutine runs TInit up to its first yield, and all the new work happens before that yield, so the pieces exist and CurLayout is set when Init returns. ShowLayout itself is an ordinary method and does not depend on the coroutine, so OnDisable stopping the closing wait does not affect it.

Several comments would become false and have to change with the code. The summary at the top says TInit calls InitCake(1), the InitCake summary says only layout 1 is left active, and the note on the container name speaks of this object's name. The remark that a number outside 1 to 6 creates an empty container remains true of InitCake alone, so I keep it and say that callers check the number first.

A test should pin down that Init(0) leaves one active container named for layout 1, that Init(0, n) does the same for each n from 1 to 6, and that ShowLayout leaves exactly one container active and reuses the earlier object on the way back. It should also cover 0 and 7 being refused, a call before Init returning false, and a second Init leaving only the new container visible. What still has to be checked by hand is that the sprite bundle holds the pieces for layouts 2 to 6 of every cake; it probably does, but these layouts have had no way to appear through this class.

@@ -1,8 +1,9 @@
 /*
  * Builds the pieces of one cake picture as UI images under this GameObject. Init starts TInit,
- * which copies the GameObject's name into cakenum and calls InitCake(1). InitCake makes a
- * container child and fills it with four images, each named from cakenum, the layout number and a
- * piece index, and placed at that layout's fixed positions.
+ * which copies the GameObject's name into cakenum and shows the layout the caller chose, layout 1
+ * by default; ShowLayout changes to another layout later. InitCake makes the container child of a
+ * layout and fills it with four images, each named from cakenum, the layout number and a piece
+ * index, and placed at that layout's fixed positions.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,38 +22,64 @@
     [HideInInspector]
     public string cakenum = string.Empty;
 
-    public void Init(int _cakenum = 0)
+    /// <summary>
+    /// First and last layout number that InitCake has positions for.
+    /// </summary>
+    const int firstLayout = 1;
+    const int lastLayout = 6;
+
+    /// <summary>
+    /// Containers built since the latest Init, by layout number. A layout is built the first time
+    /// it is shown and only switched on and off after that.
+    /// </summary>
+    readonly System.Collections.Generic.Dictionary<int, GameObject> layoutObjs = new System.Collections.Generic.Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// Number of the layout on display; 0 until Init has run.
+    /// </summary>
+    public int CurLayout { get; private set; }
+
+    /// <summary>
+    /// Builds the cake and shows layout _layout (1 to 6); any other number shows layout 1.
+    /// </summary>
+    public void Init(int _cakenum = 0, int _layout = 1)
     {
         // StartCoroutine runs TInit up to its first yield inside this call, so cakenum is read and
         // the pieces exist before Init returns; the GameObject must already carry its final name.
-        StartCoroutine(TInit());
-    }
-
-    IEnumerator TInit()
+        StartCoroutine(TInit(_layout));
+    }
+
+    IEnumerator TInit(int _layout)
     {
         WaitForSeconds wfs = new WaitForSeconds(0.1f);
-        // The name is read only at this point, so renaming the object after Init does not change
-        // the names of pieces already built.
+        // The name is read only at this point, so renaming the object after Init changes neither
+        // the pieces already built nor those of layouts that ShowLayout builds later.
         cakenum = gameObject.name;
-        InitCake(1);
+        // Containers of an earlier Init may belong to another name, so they are hidden and
+        // forgotten instead of being shown again.
+        foreach (var obj in layoutObjs.Values)
+        {
+            obj.SetActive(false);
+        }
+        layoutObjs.Clear();
+        SwitchLayout(IsLayout(_layout) ? _layout : firstLayout);
         yield return new WaitForSeconds(0.1f);
 
     }
 
     /// <summary>
-    /// Only layout 1 is left active; any other number builds a hidden container, and a number
-    /// outside 1 to 6 still creates the empty container because the switch falls to default.
+    /// Builds one layout and records its container; SwitchLayout decides which container is active.
+    /// A number outside 1 to 6 would still create an empty container because the switch falls to
+    /// default, so callers check the number with IsLayout first.
     /// </summary>
     void InitCake(int _type = 0)
     {
-        // The container is first named after the layout number, then InitGameObj is given this
-        // object's name plus the number, so for an object named 3 and layout 1 it is passed 3_1.
+        // The container is first named after the layout number, then InitGameObj is given cakenum
+        // plus the number, so for cakenum 3 and layout 1 it is passed 3_1. cakenum is used rather
+        // than the live name so that a layout built later still matches its pieces.
         var temp = UguiMaker.newGameObject(_type.ToString(), transform).transform;
-        UguiMaker.InitGameObj(temp.gameObject, transform, name + "_" + _type, Vector3.zero, Vector3.one);
-        if (_type != 1)
-        {
-            temp.gameObject.SetActive(false);
-        }
+        UguiMaker.InitGameObj(temp.gameObject, transform, cakenum + "_" + _type, Vector3.zero, Vector3.one);
+        layoutObjs[_type] = temp.gameObject;
         switch (_type)
         {
             case 1:
@@ -199,6 +226,43 @@
     }
 
     /// <summary>
+    /// Shows layout _layout in place of the current one. A layout shown before comes back with its
+    /// pieces as they were left. Returns false and changes nothing if Init has not run yet or the
+    /// number is outside 1 to 6.
+    /// </summary>
+    public bool ShowLayout(int _layout)
+    {
+        // Before Init cakenum is not filled in, so pieces built now would get wrong names.
+        if (CurLayout == 0 || !IsLayout(_layout))
+        {
+            return false;
+        }
+        SwitchLayout(_layout);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the layout if it is missing and leaves its container as the only active one.
+    /// </summary>
+    void SwitchLayout(int _layout)
+    {
+        if (!layoutObjs.ContainsKey(_layout))
+        {
+            InitCake(_layout);
+        }
+        foreach (var pair in layoutObjs)
+        {
+            pair.Value.SetActive(pair.Key == _layout);
+        }
+        CurLayout = _layout;
+    }
+
+    static bool IsLayout(int _layout)
+    {
+        return _layout >= firstLayout && _layout <= lastLayout;
+    }
+
+    /// <summary>
     /// Stops TInit if the object is disabled during its closing wait; the pieces already built stay
     /// in place.
     /// </summary>
